Leaving a battle should undo what entering it did, but today the two sides decide separately. The FightUI stack setting is taken from a switch that is read again on exit, so if the switch changes mid-battle the block can stay kept in the stack, or be released when this battle never kept it. A temporary role also means exactly 1 on entry but any nonzero value on exit. We want exit to follow the choice made on entry, and one rule for temporary roles: any nonzero value counts and gets the three-second opening with CG. Ordinary battles must behave as before.

The battle state changes shared UI on the way in and has to put it back on the way out. That only works if both sides agree on what was done. I see two places where each side works out the answer for itself, and in both the answers can differ.

The first is the FightUI block. On entry the code compares UrlMgr.Instance.fightUISwitch with "1" and, if that holds and the block is found, sets KeepInStack to true. On exit it makes the same comparison again before setting KeepInStack to false. Nothing carries the entry decision across the battle, so the exit branch really asks what the switch says now, when it should ask what this battle did.

Suppose the switch is "1" on entry and "0" by the time the battle ends. Under the present lines KeepInStack becomes true, the exit comparison fails, and the block is hidden while still marked to stay in the stack. That mark outlives the battle that wanted it. With the decision remembered, exit sees that this battle kept the block and sets KeepInStack back to false, whatever the switch says by then.

The opposite order is wrong too, only more quietly. If the switch is "0" on entry and "1" on exit, the present code sets KeepInStack to false on a block this battle never marked. If some other code had set it, that setting is lost. With the remembered decision, exit leaves the flag alone. I don't know whether the switch really changes while the game runs; it probably comes from configuration and moves rarely. Even so, the exit path shouldn't depend on that.

The second mismatch is the temporary role. On entry the attribute LIFEATT_IS_TEMP_ROLE must equal 1 for the role to get delayTime of 3 seconds and the CG UI scene. On exit any value above zero makes the tyro UI appear. The comment beside the entry test even points out the difference. So a role with value 2 is ordinary when the battle starts and temporary when it finishes, and the player would get the tyro UI afterwards without having had the opening.

I settle on the nonzero rule for both sides. The attribute's name reads as a yes-or-no flag, and treating any nonzero value as yes is the usual reading of such a flag. It also leaves the exit result unchanged for every value. Narrowing exit to exactly 1 would also make the sides agree, but it would take the tyro UI away from roles that get it today, which seems the worse loss. For value 2 the new behaviour is a 3-second delay and the CG scene on entry, then the tyro UI on exit as now. Values 0 and 1 behave exactly as they do today on both sides. Which values the server actually sends still has to be checked; if it is only ever 0 and 1, this is purely a matter of having one rule.

For the block I remember a single bool, keepFightUI, taken once from the switch on entry. I considered holding on to the UIBlock found at entry and clearing the flag on that object. The present exit code looks the block up again with GetUIBlock, though, and a scene is loaded during entry, so the UI could conceivably hand back a different object later. Looking it up afresh and remembering only the decision keeps today's lookup behaviour and avoids a stale reference.

I also considered saving the old KeepInStack value and restoring it. That goes further than the file does now: these lines only ever assign the property and never read it, and exit has always ended at false when the switch was on. Restoring an earlier true would be a new policy, so I leave it out.

The remembered value records that the switch was on, not that a block was found. GetUIBlock is called before ShowUIBlock, so a null on entry may simply mean the block has not been created yet. In that case today's exit code still sets the flag to false if the block exists by then, and I want the same outcome when the switch is stable. Tying the bool to a successful lookup would quietly change that.

As for shape, the UI work on each side becomes one named step, OpenFightUI and CloseFightUI, placed next to each other so that a reader can check one against the other. The lookup and null check they share goes into SetFightUIKept, and the role rule goes into IsTempRole. The order of calls matters more than tidiness here: on entry the flag is set first, then the block is shown, then the buttons are hidden; on exit the flag is cleared, then the buttons come back, then the block is hidden. I keep both sequences exactly.

I don't gather the module creation into a matching step, though it is tempting. FailPromptDataManager and ArmyRankBuffDataManager are created after the fight UI is shown, and grouping them with the earlier modules would move them ahead of it. That might be harmless, but I can't justify the reordering from this problem. The call to showMainUIbyMaster also stays in OnExit, since it restores the main UI and has no counterpart in opening the fight UI.

The null handling stays as it is on each side. Entry still checks player against null before asking about the role, and exit still asks only when master is not null. IsTempRole therefore takes a player that is already known to be there and does not decide what a missing one means. CloseFightUI also resets the remembered bool, in the same spirit as delayTime going back to zero at the end of exit, although the next entry assigns it again anyway.

Callers are unaffected in how they use the state. MonsterEvent pushes it by the name "BattleState" and SevenDaysGiftUI compares a state name with the same string; neither depends on the UI or role decisions made inside. The only differences anyone can notice are the two I intend: the flag follows the entry decision, and roles with a value above 1 now get the opening.

A test should pin the switch in all four combinations of entry and exit value. "1" then "0" must end with KeepInStack false, "0" then "1" must leave a flag set elsewhere alone, and the two stable cases must match today. A second group should enter and leave with role values 0, 1 and 2, expecting no delay and no tyro UI for 0, and a delay of 3 with the CG scene and the tyro UI for both 1 and 2. A battle with "1" followed by one with "0" would also show that nothing carries over. All this probably needs stand-ins for the UI singletons, so a manual pass in the editor may be the realistic first check.

@@ -3,7 +3,8 @@
  * buttons, loads the battle scene and registers a handler for message 0x2eef. Exiting undoes these
  * steps in roughly reverse order and restores the main UI. Update drives BattleModule once
  * delayTime has counted down to zero. Only a temporary role gets a delay, and that case also loads
- * the CG UI scene.
+ * the CG UI scene. Exit follows the choice made on entry about keeping FightUI in the UI stack, and
+ * both sides use the same test for a temporary role.
  */
 namespace Assets.GameLogic.GameStates
 {
@@ -31,6 +32,12 @@
         private float delayTime;
 
         /// <summary>
+        /// Whether this battle keeps the FightUI block in the UI stack. It is decided once on
+        /// entry, so exit releases the block even if fightUISwitch has changed in the meantime.
+        /// </summary>
+        private bool keepFightUI;
+
+        /// <summary>
         /// Handles message 0x2eef, which is registered only while this state is active. It drops
         /// the master character and clears quests and the barrack, and ignores the payload.
         /// </summary>
@@ -39,6 +46,58 @@
             Module<CharacterManager>.Instance.DestroyMaster();
             Module<QuestModule>.Instance.QuestMgr.clear();
             Module<BuddyManager>.Instance.Barrack.Reset();
+        }
+
+        /// <summary>
+        /// The one test for a temporary role, used on entry and on exit. Any nonzero value counts.
+        /// </summary>
+        private static bool IsTempRole(Player player)
+        {
+            return player.GetAttribute(CProto.CONSTANT.LIFEATT_IS_TEMP_ROLE) > 0;
+        }
+
+        /// <summary>
+        /// Sets whether the FightUI block stays in the UI stack. The block is looked up on every
+        /// call, and nothing happens when it does not exist.
+        /// </summary>
+        private static void SetFightUIKept(bool kept)
+        {
+            UIBlock block = MainUI.Instance.GetUIBlock("FightUI");
+            if (block != null)
+            {
+                block.KeepInStack = kept;
+            }
+        }
+
+        /// <summary>
+        /// Shows the fight UI and hides the main buttons. With fightUISwitch at "1", the FightUI
+        /// block stays in the UI stack during battle, and that choice is remembered for
+        /// CloseFightUI.
+        /// </summary>
+        private void OpenFightUI()
+        {
+            this.keepFightUI = UrlMgr.Instance.fightUISwitch == "1";
+            if (this.keepFightUI)
+            {
+                SetFightUIKept(true);
+            }
+            MainUI.Instance.ShowUIBlock("FightUI", true);
+            MainUI.Instance.ButtonController.ShowButtons(false);
+        }
+
+        /// <summary>
+        /// Undoes OpenFightUI. It goes by the remembered choice and does not read fightUISwitch
+        /// again.
+        /// </summary>
+        private void CloseFightUI()
+        {
+            if (this.keepFightUI)
+            {
+                SetFightUIKept(false);
+            }
+            this.keepFightUI = false;
+            MainUI.Instance.ButtonController.ShowButtons(true);
+            MainUI.Instance.ShowUIBlock("FightUI", false);
         }
 
         public bool IsState(string name)
@@ -53,18 +112,7 @@
             Module<BuffDataManager>.Create();
             Module<FightParamMgr>.Create();
             Module<OperaModule>.Instance.operaMgr.clear();
-            // With fightUISwitch at "1", the FightUI block stays in the UI stack during battle.
-            // OnExit sets the flag back to false under the same check.
-            if (UrlMgr.Instance.fightUISwitch == "1")
-            {
-                UIBlock block = MainUI.Instance.GetUIBlock("FightUI");
-                if (block != null)
-                {
-                    block.KeepInStack = true;
-                }
-            }
-            MainUI.Instance.ShowUIBlock("FightUI", true);
-            MainUI.Instance.ButtonController.ShowButtons(false);
+            this.OpenFightUI();
             Module<FailPromptDataManager>.Create();
             Module<ArmyRankBuffDataManager>.Create();
             string name = Module<WorldmapModule>.Instance.BattleScene;
@@ -77,10 +125,9 @@
             Core.SceneManager.Instance.LoadLevelScene(name, true);
             TyroUI.Instance.ShowTyro(false);
             Player player = Module<CharacterManager>.Instance.MasterPlayer();
-            // Only an attribute value of exactly 1 sets the 3-second delay here. OnExit, by
-            // contrast, treats any nonzero value as a temporary role when it decides whether to
-            // show the tyro UI.
-            if ((player != null) && (player.GetAttribute(CProto.CONSTANT.LIFEATT_IS_TEMP_ROLE) == 1))
+            // Every temporary role gets the 3-second delay. OnExit applies the same test when it
+            // decides whether to show the tyro UI.
+            if ((player != null) && IsTempRole(player))
             {
                 this.delayTime = 3f;
                 Core.SceneManager.Instance.LoadUIScene("CG");
@@ -96,28 +143,12 @@
             Module<FightParamMgr>.Destroy();
             Module<FailPromptDataManager>.Destroy();
             Module<ArmyRankBuffDataManager>.Destroy();
-            if (UrlMgr.Instance.fightUISwitch == "1")
-            {
-                UIBlock block = MainUI.Instance.GetUIBlock("FightUI");
-                if (block != null)
-                {
-                    block.KeepInStack = false;
-                }
-            }
-            MainUI.Instance.ButtonController.ShowButtons(true);
-            MainUI.Instance.ShowUIBlock("FightUI", false);
+            this.CloseFightUI();
             MainUI.Instance.showMainUIbyMaster();
             GameObject master = Module<CharacterManager>.Instance.Master;
             if (master != null)
             {
-                Player component = master.GetComponent<Player>();
-                uint tempRole = component.GetAttribute(CProto.CONSTANT.LIFEATT_IS_TEMP_ROLE);
-                bool tyro = false;
-                if (tempRole > 0)
-                {
-                    tyro = true;
-                }
-                TyroUI.Instance.ShowTyro(tyro);
+                TyroUI.Instance.ShowTyro(IsTempRole(master.GetComponent<Player>()));
             }
             this.delayTime = 0f;
         }
